When a pickup with UseDoubleSize stops growing because bit 3 of the state clears, it jumps straight back to normal size in a single frame. Growth is smooth, so the snap looks like a glitch. The size the item had reached is also kept hidden, so the next growth starts from a size that is not on screen. Designers want an opt-in setting that lets the item ease back to normal size at a tunable speed. Items that do not opt in must keep the current snapping behaviour exactly.

The scale logic in UpdateBehaviour has two branches under UseDoubleSize. While bit 3 of state is on, curScale is lerped toward MaxScale with a factor of Time.deltaTime * MaxScaleTime, and localScale is set to Vector3.one * curScale. When bit 3 is off, localScale is set back to Vector3.one and curScale is left alone. The comment above the lerp already says so: the scale snaps to 1 while curScale keeps its value. The visible size and the tracked size therefore drift apart whenever growth stops.

That is the need. Growth eases in over several frames, but shrinking happens in a single frame. When bit 3 comes back, the item suddenly appears near 1.5 again because curScale never moved. Take a frame with deltaTime 0.02 and MaxScaleTime 15, so the lerp factor is 0.3. With curScale near 1.5, the current code shows scale 1 on the first frame after bit 3 clears while curScale stays near 1.5. If bit 3 returns on the next frame, the item jumps from 1 to about 1.5 at once.

I want a public bool, UseSmoothShrink, plus a public ShrinkScaleTime next to the existing scale fields, where designers already set UseDoubleSize in the inspector. When the option is on and bit 3 is off, curScale is lerped toward 1.0 with Time.deltaTime * ShrinkScaleTime and applied to localScale. The shown size and curScale then stay equal. In the same example with ShrinkScaleTime 15, curScale goes 1.5, 1.35, 1.245 over successive frames. If bit 3 returns at 1.35, growth resumes from 1.35 and reaches 1.395 on the next frame. No jump occurs in either direction.

I reuse Mathf.Lerp and Time.deltaTime because the growth branch already uses them. Both directions then feel the same, and a designer can copy the MaxScaleTime value into ShrinkScaleTime. The growth path ignores the deltaTime parameter and reads Time.deltaTime. I follow that rather than mix the two sources within one block. MaxScale and MaxScaleTime stay private and unchanged, because the change is about the return trip, not the growth.

A lerp toward 1.0 only approaches it. Without help, curScale would hover just above 1 for a long time, and localScale would be rewritten every frame with a value that is not quite 1. I add a small private constant, ScaleSnapDistance at 0.001. Once curScale is within that distance of 1 it is set to exactly 1.0, and a later growth then starts cleanly from normal size. The snap is invisible at that distance.

The default path must not change. UseSmoothShrink defaults to false, and the old else branch stays as the last branch, still setting Vector3.one and leaving curScale untouched. The comment about snapping moves into that branch and is reworded to say it applies only without UseSmoothShrink. Otherwise it would be false for the new path. The header comment at the top of the class gains a sentence about the new option, because it currently describes only the growth. Init already sets curScale to 1.0 and localScale to Vector3.one, so both paths start from the same state and Init needs no change.

The derived classes AniSelfSuckRot and AniSelfSuckRotEffect call base.Init and base.UpdateBehaviour and probably do their own rotation work on top. They get the new fields through inheritance, and their behaviour is unchanged unless the option is ticked. Nothing in the pull or collection logic is touched, because the shrink lives entirely inside the UseDoubleSize block. A ShrinkScaleTime of zero or less makes the lerp factor clamp to zero, so the item holds its grown size until bit 3 returns. That is a designer setting, and I leave it as the inspector value says rather than guard it.

A test should drive UpdateBehaviour with bit 3 on for several frames, then off, under a fixed deltaTime. With the option off, localScale must be exactly one on the first off frame, matching today. With it on, localScale must step down monotonically toward one and equal one exactly once it is within 0.001. A final case should switch bit 3 back on mid-shrink and check that growth continues from the shown size rather than from an older, larger value.

@@ -1,7 +1,8 @@
 /*
  * Pickup that, while beSuck is set and bit 1 of state is on, is pulled toward pos when it is close
  * enough ahead. It can be collected once near on z. With UseDoubleSize, it grows toward 1.5 times
- * its size while bit 3 is on.
+ * its size while bit 3 is on. With UseSmoothShrink as well, it eases back to its normal size when
+ * bit 3 clears instead of snapping back in one frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private float curScale = 0f;     //大小比例
     private float MaxScale = 1.5f;   //放大倍数
     private float MaxScaleTime = 15; //缩放时间
+
+    // With UseSmoothShrink, leaving bit 3 lerps curScale back toward 1 instead of snapping, so the
+    // shown size and curScale stay equal and the next growth starts from what is on screen.
+    public bool UseSmoothShrink = false;
+    public float ShrinkScaleTime = 15; //缩小时间
+    private const float ScaleSnapDistance = 0.001f;
 
     public bool UseMinSuck = false;
     public float MinSuckDic = 1;
@@ -59,12 +66,21 @@
 
         if (UseDoubleSize) {
             if ((state >> 3 & 1) == 1) {
-                // When bit 3 clears, the scale snaps back to 1 but curScale keeps its value, so
-                // the next growth resumes from where it stopped.
                 curScale = Mathf.Lerp(curScale, MaxScale, Time.deltaTime * MaxScaleTime);
                 transform.localScale = Vector3.one * curScale;
             }
+            else if (UseSmoothShrink) {
+                // Eases back toward 1 at ShrinkScaleTime and snaps the last tiny step, so a later
+                // growth starts cleanly from the normal size.
+                curScale = Mathf.Lerp(curScale, 1.0f, Time.deltaTime * ShrinkScaleTime);
+                if (Mathf.Abs(curScale - 1.0f) < ScaleSnapDistance) {
+                    curScale = 1.0f;
+                }
+                transform.localScale = Vector3.one * curScale;
+            }
             else {
+                // Without UseSmoothShrink, the scale snaps back to 1 but curScale keeps its value,
+                // so the next growth resumes from where it stopped.
                 transform.localScale = Vector3.one;
             }
         }
